The waveform graph can only set a channel's Y axis to an explicit range or to fractions of the current one, so a zoom-in, zoom-out or scroll step means the caller must do the axis arithmetic itself. There is also no way to ask how far a channel is zoomed compared with its original eight-division view, or to set that directly, even though the original span is already stored. Add stepwise zoom about a chosen point, panning by divisions, and a readable and settable zoom ratio. These must respect the fixed-axis setting and the existing range limits.

Right now the Y axis of a channel can be driven in three ways. ResetYAxis puts it back to the original range. SetYAxisMinMax takes absolute voltages. SetYAxisByPercent takes fractions of the current axis. SetWaveform computes m_originalYMin, m_originalYMax and m_originalYRange from Vdiv and VCenter. m_originalYRange is eight divisions' worth of volts, but nothing ever reads it. A mouse wheel or keyboard handler that wants to zoom by 2 around the pointer, or scroll by one division, has to turn that into fractions for SetYAxisByPercent. That arithmetic belongs next to the axis, not in every caller.

I want three things, all aimed at the one need of incremental Y navigation. The first is a zoom by a factor that keeps the voltage at a given axis fraction in place. The second is a pan measured in divisions, the unit the scope itself uses. The third is a zoom ratio relative to the original span, so the UI can show "2x" and can jump to a given ratio. The ratio is the natural consumer of m_originalYRange, which finally gives that field a purpose. I also document it on the field.

For the zoom I compute the anchor voltage as YAxisMin plus pos times the span. The new span is the old span divided by factor. The new minimum is the anchor minus pos times the new span, and the maximum is the anchor plus (1 − pos) times it. Take axis −2..2 with factor 2 and pos 0.25. The anchor is −1 and the new span is 2, so the result is −1.5..0.5, and −1 still sits a quarter of the way up. With factor 0.5 and pos 0.5 on the same axis, the result is −4..4. A factor that is NaN, infinite, zero or negative is ignored. A NaN pos falls back to the centre, and pos outside 0..1 is clamped to the axis ends, so the anchor never lies outside the visible range.

The pan moves both ends by divisions times span over eight. On −2..2, one division is 0.5, so PanYAxis(1) gives −1.5..2.5 and PanYAxis(−2) gives −3..1. Positive values show higher voltages. There is a subtle weakness here. SetYAxisMinMax clamps its computed centre to ±1000, but it only uses that centre when the span is out of bounds. An axis of 1498..1502 has a span of 4, so it passes through untouched. Repeated panning could therefore walk the centre out without limit. The pan takes the new centre, and if it would pass +1000 or −1000 it shortens the shift so the centre lands exactly on the limit. For example, with axis 996..1004 and a pan of 100 divisions, the shift of 100 would put the centre at 1100. It is cut to 0, and the axis stays at 996..1004.

The ratio getter returns m_originalYRange divided by the current span. On −2..2 with an original range of −4..4, it reads 2. It reads 1 while the object is disabled. It also reads 1 when either span is not positive, which can happen with a zero Vdiv, so the result is never 0 or infinite. The setter keeps the current centre and asks for half of m_originalYRange divided by the ratio on each side. So a ratio of 4 from an original of −4..4, centred at 0, gives −1..1. Invalid ratios are ignored, as with the zoom factor.

All three operations end in SetYAxisMinMax rather than SetYAxisByPercent, for two reasons. First, SetYAxisMinMax already enforces the 8e-6 and 800 span limits. Second, it resets the tick divisions together with the format string: 2 major and 4 minor ticks for the long formats, 8 and 0 otherwise. SetYAxisByPercent changes the format and label width but leaves the ticks. After a deep zoom, that can leave eight major ticks under a ten-character label format. A stepwise zoom can cross the digit threshold many times, so ticks that follow the format are the better behaviour. This means I do not touch SetYAxisByPercent at all. Its callers keep exactly what they get today.

SetYAxisMinMax does not check FixedYAxis, because ResetYAxis and SetWaveform rely on it to establish the initial range. SetYAxisByPercent, on the other hand, returns early for a fixed axis. The new operations are user navigation, like the percent call. So each one checks Enable and FixedYAxis itself before computing anything. The fixed flag keeps the same meaning it has for the percent zoom.

Both zoom paths rely on SetYAxisMinMax's limits alone. Zooming out far enough gets the span clamped to 800 around a centre clamped to ±1000. Zooming in past 8e-6 gets the span held at 8e-6 around the computed centre. The anchor only stays fixed while no clamp applies, which seems acceptable. The zoom could nudge the centre slightly beyond 1000 when anchored near the top of an axis that is already at the limit. That drift is bounded by the current span, so I do not add a second centre clamp there.

Nothing existing changes behaviour. The constructor, SetWaveform, Plot, ResetYAxis, the two existing setters and GetCursorDispModel are untouched. The cursor readings are computed from YAxisMin and YAxisMax, so they automatically follow any zoom or pan. GetPos stays the inverse mapping. The header comment describes the Y-axis setters, so I extend it to name zoom and pan. I also add a short summary on ResetYAxis saying it returns the zoom ratio to 1, since that is now an observable property.

A test should set a waveform with Vdiv 0.5 and VCenter 0 and check a few things. YZoomRatio should read 1. ZoomYAxis(2, 0.5) should give −1..1 and a ratio of 2. ZoomYAxis(2, 0.25) from −2..2 should give −1.5..0.5. PanYAxis(1) on −2..2 should give −1.5..2.5. Setting YZoomRatio to 4 should give −0.5..0.5. Each call should leave the axis unchanged when FixedYAxis is true, when the object is cleared, or when the factor is 0 or NaN. A pan from a centre near 1000 should stop at exactly 1000.

The existing test expectations stay valid. After SetWaveform, YAxisMin and YAxisMax are still −4·vdiv and 4·vdiv, because ResetYAxis is unchanged. Calls from the graph control to SetYAxisByPercent, ShowYAxis and FixedYAxis compile and behave as before. The new members are additions only, and no existing name changes.

@@ -2,7 +2,10 @@
  * Ties one channel's waveform data to a plot line and its own Y axis. SetWaveform stores the data,
  * enables the object and computes the original eight-division voltage range. Plot resamples the
  * data for the visible time window. The Y-axis setters clamp centre and span and adapt the label
- * format to the zoom level. GetCursorDispModel turns cursor positions into readings. Enable is set
+ * format to the zoom level. ZoomYAxis, PanYAxis and YZoomRatio step the axis from its current
+ * range for wheel or keyboard navigation and report the zoom relative to the original range; like
+ * SetYAxisByPercent they do nothing on a fixed axis. GetCursorDispModel turns cursor positions
+ * into readings. Enable is set
  * only by SetWaveform and cleared only by Clear, and most methods do nothing while it is false.
  */
 using System;
@@ -151,6 +154,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Zoom relative to the original eight-division range: 2 means half the original span is
+		/// shown, 0.5 twice it. Reads 1 while disabled or when a span is not positive. Setting it
+		/// keeps the current centre and applies the limits of SetYAxisMinMax; a fixed axis, a
+		/// disabled object or a ratio that is not a positive finite number ignores it.
+		/// </summary>
+		public double YZoomRatio
+		{
+			get
+			{
+				double num = this.YAxisMax - this.YAxisMin;
+				if (!this.Enable || num <= 0.0 || this.m_originalYRange <= 0.0)
+				{
+					return 1.0;
+				}
+				return this.m_originalYRange / num;
+			}
+			set
+			{
+				if (!this.Enable || this.FixedYAxis)
+				{
+					return;
+				}
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+				{
+					return;
+				}
+				double num = 0.5 * (this.YAxisMin + this.YAxisMax);
+				double num2 = 0.5 * this.m_originalYRange / value;
+				this.SetYAxisMinMax(num - num2, num + num2);
+			}
+		}
+
+		/// <summary>
+		/// Returns the axis to the original range, which is a YZoomRatio of 1.
+		/// </summary>
 		public void ResetYAxis()
 		{
 			if (!this.Enable)
@@ -209,6 +248,64 @@
 			}
 			this.YAxis.FormatString = ".##k\"\"";
 			this.YAxis.Labels.Width = 7;
+		}
+
+		/// <summary>
+		/// Zooms in by factor (values below 1 zoom out) while the voltage at pos, a fraction of the
+		/// current axis, stays in place; axis -2..2 with factor 2 and pos 0.25 becomes -1.5..0.5.
+		/// pos outside 0..1 is clamped and NaN means the centre. Limits and tick divisions follow
+		/// SetYAxisMinMax. A fixed axis or a factor that is not a positive finite number ignores it.
+		/// </summary>
+		public void ZoomYAxis(double factor, double pos)
+		{
+			if (!this.Enable || this.FixedYAxis)
+			{
+				return;
+			}
+			if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0.0)
+			{
+				return;
+			}
+			if (double.IsNaN(pos))
+			{
+				pos = 0.5;
+			}
+			pos = Math.Max(0.0, Math.Min(1.0, pos));
+			double yAxisMin = this.YAxisMin;
+			double yAxisMax = this.YAxisMax;
+			double num = yAxisMin + pos * (yAxisMax - yAxisMin);
+			double num2 = (yAxisMax - yAxisMin) / factor;
+			this.SetYAxisMinMax(num - pos * num2, num + (1.0 - pos) * num2);
+		}
+
+		/// <summary>
+		/// Moves the axis by a number of divisions, an eighth of the current span each; positive
+		/// values show higher voltages, so axis -2..2 with 1 becomes -1.5..2.5. The shift stops
+		/// where the centre would pass ±1000. A fixed axis ignores the call.
+		/// </summary>
+		public void PanYAxis(double divisions)
+		{
+			if (!this.Enable || this.FixedYAxis)
+			{
+				return;
+			}
+			if (double.IsNaN(divisions) || double.IsInfinity(divisions))
+			{
+				return;
+			}
+			double yAxisMin = this.YAxisMin;
+			double yAxisMax = this.YAxisMax;
+			double num = divisions * (yAxisMax - yAxisMin) / 8.0;
+			double num2 = 0.5 * (yAxisMin + yAxisMax) + num;
+			if (num2 > 1000.0)
+			{
+				num -= num2 - 1000.0;
+			}
+			else if (num2 < -1000.0)
+			{
+				num -= num2 + 1000.0;
+			}
+			this.SetYAxisMinMax(yAxisMin + num, yAxisMax + num);
 		}
 
 		public void SetYAxisMinMax(double min, double max)
@@ -353,6 +450,9 @@
 
 		private double m_originalYMax;
 
+		/// <summary>
+		/// Span of the original eight-division range, the reference for YZoomRatio.
+		/// </summary>
 		private double m_originalYRange;
 
 		private Color m_lineColor;
